Linking MIB nodes to parents defined later in the file slows down sharply as the file grows, because every unresolved node searches the full node list by name. Resolution should scale roughly linearly with node count, with the same parents chosen and the same missing names reported.

ResolveParents takes each node that has no Parent but has a ParentNodeName, and walks mibDefinitions from the front until string.Compare finds a matching Name. The cost is therefore the number of unresolved nodes times the length of the list, and each step is a culture-aware comparison, which is not cheap. A name that matches nothing always costs a complete walk. With 2000 nodes, 500 of them waiting for a parent, the present loop can make up to 1,000,000 comparisons. One pass to index the nodes by name followed by 500 lookups does the same job.

I build the index once at the top of the method, since no Name changes while parents are being linked. Sorting the list and searching it would also be faster, but it would disturb the caller's order or need a copy, and duplicates would need extra care. A dictionary is simpler. Two details decide whether it picks the same parents. The present loop stops at the first match, so the index must keep the first node for a name and ignore later ones. Also, string.Compare with false for ignoreCase is case-sensitive under the current culture, so I give the dictionary StringComparer.CurrentCulture rather than its default ordinal comparison. Ordinal hashing would be quicker, but it could reject names that match today.

A node with a null Name never matches a non-empty parent name today, but a null key would make the dictionary throw, so such nodes stay out of the index. The order in which nodes are linked also matters, because the Parent setter overwrites the parent's Child. The outer loop still runs in list order, so the last child linked is the same one.

Take a list holding "a" with parent name "x", then two nodes both named "x". The present code compares "a", then the first "x", and links to that one; the index holds the first "x" and gives the same node. If the parent name is "X", neither version finds a match and d.Parent stays null for the check that follows. A test should pin down the duplicate case, the case difference, and a missing name still ending in the exception.

@@ -196,18 +196,21 @@
         internal static void ResolveParents(List<MibDefinition> mibDefinitions)
         {
             List<string> result = new List<string>();
+            // Indexes the nodes by name once, so that each lookup below need not walk the whole
+            // list. The first node carrying a name wins, and names compare as in FromLines.
+            Dictionary<string, MibDefinition> nodesByName = new Dictionary<string, MibDefinition>(StringComparer.CurrentCulture);
+            foreach (MibDefinition d in mibDefinitions)
+            {
+                if (d.Name != null && !nodesByName.ContainsKey(d.Name))
+                    nodesByName.Add(d.Name, d);
+            }
             foreach (MibDefinition d in mibDefinitions)
             {
                 if ((d.Parent == null) && (!string.IsNullOrEmpty(d.ParentNodeName)))
                 {
-                    foreach (MibDefinition d2 in mibDefinitions)
-                    {
-                        if (string.Compare(d.ParentNodeName, d2.Name, false) == 0)
-                        {
-                            d.Parent = d2;
-                            break;
-                        }
-                    }
+                    MibDefinition parent;
+                    if (nodesByName.TryGetValue(d.ParentNodeName, out parent))
+                        d.Parent = parent;
                     // Unmatched names are collected rather than thrown one at a time, so a single
                     // exception lists every missing parent name.
                     if (d.Parent == null)
